The example program fails badly whenever anything goes wrong. On a fresh machine the first line already throws, because the store folder it clears does not exist yet; its own comment even says so. When one of the tile or lock screen handlers throws, the bare exception gives no clue which of the four steps broke. The file listing throws if nothing was written. The JPEG helper and the cyclic provider quietly accept inputs that give broken or wrongly coloured images. The example should start cleanly on a fresh store, name the step that fails, and reject bad image inputs with clear messages.

Main begins by calling Directory.Delete on IsolatedStorageFile.RootPath with recursion on. The comment above it admits that Directory.Delete throws if the folder does not exist. The program is meant to be run on a fresh store, and that is the one case where the folder is least likely to be there. So the very first run ends with a DirectoryNotFoundException before any handler has run. The fix is to delete only when Directory.Exists says the folder is present. I rewrite the comment so it explains the guard instead of warning about the throw.

The middle of Main runs four operations in a row. First the settings-cached handler, then ShellTile.Create for the tileId=world tile, then the file-cached handler, then the lock screen handler twice. If any of them throws, the exception reaches the console with only its own message and stack. Both tile handlers are classes called TileUpdateTaskHandler in two different namespaces, and the lock screen handler runs in a loop. So a stack trace alone does not make it obvious which variant or which run broke.

I want each failure to carry the name of its step. I considered a try/catch around each call in Main. That would repeat the same catch block four times and make the sequence hard to read. Instead I add a small private helper, Step. It takes a name and an Action, runs the action, and on any exception throws an InvalidOperationException whose message is the step name, " failed: " and the original message. The original exception stays as the inner exception. The step names reuse the headings already passed to PrintTiles, so the console output and the error text use the same words. For the lock screen loop, the run number goes into the name. The lambda runs synchronously inside Step, so capturing the loop variable is safe.

This does change what escapes Main. A failing handler now surfaces as an InvalidOperationException instead of its own type. Nothing calls Main except the runtime, and the inner exception keeps the original type and stack, so nothing is lost. For example, suppose the second lock screen run throws an IOException with the message "Access denied". Today the output is just that IOException. With the helper it reads "LockScreenUpdateTaskHandler.OnUpdate, run 2 failed: Access denied", with the IOException attached as the inner exception.

The listing at the end calls Directory.GetFiles on RootPath. If no handler wrote anything, that folder probably never gets created, and GetFiles throws the same DirectoryNotFoundException. Since the first line deletes the folder, this case is reachable whenever the handlers write nothing. It is also a meaningful outcome to report, not a crash: it means the handlers stored nothing. So when the folder is missing, the program prints a line saying so, including the path, and returns. The listing itself stays the same otherwise.

MakeJpeg passes width and height straight to the WriteableBitmap constructor and to SaveJpeg. A zero or negative size gives an error from deep inside the imaging code, or a degenerate image. That error does not name the argument that was wrong. Every caller here passes fixed positive sizes, but MakeJpeg is public, and it is the piece most likely to be reused with computed sizes. I add ArgumentOutOfRangeException checks for width and height. Each names the parameter and its actual value. Valid calls such as 159 by 159 or 480 by 800 behave exactly as before.

The Cycle provider already documents its own trap. The colour is 0xFF404040 plus n times 0x40, and an n of 3 carries into the green byte and gives 0xFF404100. That is silently the wrong colour, not an error. The carry happens exactly when 0x40 + n * 0x40 exceeds 0xFF. I reject that, and negative n, with an ArgumentOutOfRangeException that explains the carry.

I deliberately do not bound n by GetCount() with a lower limit of 1. I cannot be sure from here whether the handler counts from 0 or from 1. A 0-based handler asks for n of 0 and 1, and a 1-based one asks for 1 and 2. Allowing 0 through 2 keeps both working. Under the new check, n of 1 still gives 0xFF404080 and "world1.jpg", and n of 2 still gives 0xFF4040C0. An n of 3 now throws instead of returning the 0xFF404100 image. I turn the method into a block body for the check and update its summary so the comment describes the limit, not just the carry.

Most of these edits meet at the helper. Step has to sit in the class next to MakeJpeg and PrintTiles. It needs no new import, because System already supplies Action, Exception, InvalidOperationException and ArgumentOutOfRangeException. The headings passed to PrintTiles, the output formats and the order of the steps all stay as they are, so a successful run prints exactly what it prints today.

A test run should pin down a few cases. Running with no store folder present must get past the first line and print the tiles. If every handler writes nothing, the listing must print the "not created" line instead of throwing. A handler that throws must surface an InvalidOperationException whose message starts with that step's name and whose inner exception is the original. MakeJpeg with a width of 0 must throw with the parameter name "width". GetNthImageUIElementInfo(3) must throw, while 0, 1 and 2 must still return images in the same colours as before.

@@ -20,19 +20,23 @@
     {
         public static void Main()
         {
-            // Removes the whole store folder recursively so every run starts empty;
-            // Directory.Delete throws if that folder does not exist yet.
-            Directory.Delete(IsolatedStorageFile.RootPath, true);
+            // Removes the whole store folder recursively so every run starts empty. On a fresh
+            // store the folder does not exist yet and Directory.Delete would throw for it, so the
+            // delete only happens when the folder is there.
+            if (Directory.Exists(IsolatedStorageFile.RootPath))
+            {
+                Directory.Delete(IsolatedStorageFile.RootPath, true);
+            }
 
             // The settings-cached handler runs first, with a provider that fills only the primary
             // tile.
-            new Management.TileUpdateTaskHandler().OnUpdate(new SettingsCachedTiles());
+            Step("TileManagement.TileUpdateTaskHandler.OnUpdate", () => new Management.TileUpdateTaskHandler().OnUpdate(new SettingsCachedTiles()));
             PrintTiles("Tiles after TileManagement.TileUpdateTaskHandler.OnUpdate");
 
             // Pins a secondary tile whose uri carries tileId=world, the same query that
             // FileCachedTiles gives as the NavigationUri of its one secondary tile.
-            ShellTile.Create(new Uri("/MainPage.xaml?tileId=world", UriKind.Relative), new CycleTileData());
-            new Mgmt.TileUpdateTaskHandler().OnUpdate(new Mgmt.TileImageConfig(), new FileCachedTiles());
+            Step("Pinning the secondary tile tileId=world", () => ShellTile.Create(new Uri("/MainPage.xaml?tileId=world", UriKind.Relative), new CycleTileData()));
+            Step("TileMgmt.TileUpdateTaskHandler.OnUpdate", () => new Mgmt.TileUpdateTaskHandler().OnUpdate(new Mgmt.TileImageConfig(), new FileCachedTiles()));
             PrintTiles("Tiles after TileMgmt.TileUpdateTaskHandler.OnUpdate");
 
             // The app is marked as the lock screen provider before the handler runs. The handler
@@ -40,11 +44,18 @@
             LockScreenManager.IsProvidedByCurrentApplication = true;
             for (int run = 1; run <= 2; run++)
             {
-                new LockScreenUpdateTaskHandler().OnUpdate(new LockScreenImageConfig(), new LockScreenImage());
+                Step("LockScreenUpdateTaskHandler.OnUpdate, run " + run, () => new LockScreenUpdateTaskHandler().OnUpdate(new LockScreenImageConfig(), new LockScreenImage()));
                 Console.WriteLine("Lock screen after run {0}: {1}", run, LockScreen.GetImageUri());
             }
 
             Console.WriteLine("Files in the store:");
+            if (!Directory.Exists(IsolatedStorageFile.RootPath))
+            {
+                // No handler wrote anything, so the store folder was never created and
+                // Directory.GetFiles would throw for it.
+                Console.WriteLine("  (none: the store folder {0} was not created)", IsolatedStorageFile.RootPath);
+                return;
+            }
             // Each path is printed relative to the store root by cutting off RootPath, so the
             // listing shows what the handlers wrote inside the store.
             foreach (var file in Directory.GetFiles(IsolatedStorageFile.RootPath, "*", SearchOption.AllDirectories))
@@ -56,6 +67,14 @@
         /// <summary>A JPEG of the given size in one colour.</summary>
         public static byte[] MakeJpeg(int width, int height, int argb)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The JPEG width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The JPEG height must be positive.");
+            }
             // Pixels holds one ARGB int per pixel, so filling it colours the whole image; a 159 by
             // 159 image fills 25281 entries. SaveJpeg writes at orientation 0 and quality 90 into
             // a stream that is only read back through ToArray.
@@ -64,6 +83,22 @@
             var stream = new MemoryStream();
             bitmap.SaveJpeg(stream, width, height, 0, 90);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one step of the example and, if it fails, rethrows with the step's name so the
+        /// failure says which handler or call broke; the original exception stays as the inner one.
+        /// </summary>
+        private static void Step(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + " failed: " + e.Message, e);
+            }
         }
 
         private static void PrintTiles(string heading)
@@ -169,9 +204,17 @@
             /// <summary>
             /// The unchecked cast makes the ARGB value a negative int, and n times 0x40 is added to
             /// the blue byte. For example, n of 1 gives 0xFF404080 and "world1.jpg", and n of 2
-            /// gives 0xFF4040C0. An n of 3 would carry into the green byte and give 0xFF404100.
-            /// </summary>
-            public UIElementInfo GetNthImageUIElementInfo(int n) { return Image("world" + n + ".jpg", 691, 336, unchecked((int)0xFF404040) + n * 0x40); }
+            /// gives 0xFF4040C0. An n of 3 would carry into the green byte and give 0xFF404100, so
+            /// n must lie between 0 and 2 and anything else is rejected.
+            /// </summary>
+            public UIElementInfo GetNthImageUIElementInfo(int n)
+            {
+                if (n < 0 || 0x40 + n * 0x40 > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("n", n, "The cycle image index must be between 0 and 2; a larger index carries into the green byte of the colour.");
+                }
+                return Image("world" + n + ".jpg", 691, 336, unchecked((int)0xFF404040) + n * 0x40);
+            }
             public UIElementInfo GetSmallBackgroundImageUIElementInfo() { return Image("worldsmall.jpg", 159, 159, unchecked((int)0xFF404040)); }
         }
 
